SerializationHelper can only write an object graph in its plain binary form. For an archive that keeps data for a long time this wastes space, because type names, field names and repetitive values are stored uncompressed. Callers who want smaller data have to do the packing themselves. Please offer gzip-compressed counterparts, SerializeCompressed and DeserializeCompressed, for byte arrays and for streams, with an optional SerializationBinder on reading. Several compressed objects, or other data, must be able to follow one another in a single stream. Existing methods and the data they produce must stay exactly as they are.

Today the helper offers one representation. A caller hands over an object, the formatter writes it with formatter.Serialize(stream, obj), and whatever the formatter emits is what ends up in the array or the stream. Nothing on the way makes it smaller. That suits a deep copy that lives for a moment in memory, but the namespace is about a long-term archive, where each byte is probably kept for years and read rarely.

The binary form is wordy by nature. It spells out assembly, type and member names as text and writes strings and primitive arrays at full size. Take a string of 10,000 letters a. The plain form is a 17-byte header, one byte for the record type, four for the object id, two for the string length, the 10,000 characters and one closing byte, so 10,025 bytes. Such content is ideal for gzip, and the helper has no way to benefit from it.

With the new methods the same string becomes a four-byte length followed by a gzip block. I expect that block to be a few dozen bytes, although the exact figure depends on the runtime's compressor, so nothing should rely on it. For tiny or already dense graphs the gain can vanish or turn slightly negative. That is one reason to make compression something the caller picks rather than something the helper decides.

The first alternative I consider is compressing inside the existing Serialize methods. I reject it, because the archive code calls Serialize and Deserialize<ArchiveFileHeader> on its file header, with memory streams and with a file stream. Changing what those calls write would change a stored layout, and headers already on disk would need special handling. So the plain methods keep their code and their output, and the compressed form gets its own pair of names.

The second alternative is leaving this to callers, who could wrap their stream in a GZipStream and pass it to the plain overloads. That works for a stream holding one object and nothing else. It goes wrong as soon as something follows, because GZipStream fetches its input in large chunks. After reading one object, the underlying stream may stand well beyond the end of the compressed data, and whatever comes next is lost to a reader that continues from the current position.

The plain reader does not have that trouble, since it consumes one graph and stops. I want the compressed reader to keep the same property, so every block is preceded by its own length as a 32-bit integer. Suppose a block packs to 300 bytes and starts at position 0. The writer leaves the stream at 304, the reader takes four bytes and then exactly 300, and it also stops at 304, where a second object can begin.

The byte-array methods use the same layout as the stream methods, prefix included. Leaving the prefix out for arrays would save four bytes, but then an array written to a file could not be read through the stream overload, and the reverse would fail too. One layout for both is easier to explain and to test. BinaryWriter and BinaryReader handle the prefix, because they use little-endian order on every machine, while BitConverter follows the processor.

On the writing side I serialize the whole graph into an array before anything touches the target. If some object in the graph is not serializable, the exception leaves the caller's stream as it was, with no orphaned prefix. The gzip stream has to be disposed before the buffer's length is taken, as disposing is what flushes the last data and the trailer. The buffer must survive that, hence the leaveOpen argument set to true.

The caller's stream must also stay open after the call. Disposing a BinaryWriter or BinaryReader closes the stream beneath it by default, so I deliberately leave both undisposed. They own nothing else that needs releasing here, and writing or reading an integer goes straight to the stream, so no buffered bytes are left behind. A short comment says so, because otherwise someone will be tempted to wrap the writer in a using statement.

When reading, I unpack the block completely into memory and only then give it to DeserializeInternal. Feeding the GZipStream directly to the formatter would save a buffer, but the formatter asks for many tiny pieces and stops at its own end marker, possibly before the gzip trailer has been processed. Copying everything first lets the decompressor run through to the trailer and its checksum. The price is holding the packed and unpacked bytes at once, which I accept for graphs that end up in memory anyway.

Damaged input needs a clear answer. A length of zero or less, or a stream that ends before the announced number of bytes, raises a SerializationException saying that the block is not complete. A stream with fewer than four bytes left makes ReadInt32 throw EndOfStreamException, which I let through. Corrupt gzip content surfaces as InvalidDataException, also untouched. A wrong result type still fails at the cast return (T)obj, because the final step is the existing DeserializeInternal.

The two forms do not mix, and I do not try to detect which one arrives. Plain data starts with a zero byte followed by the integer 1, so its first four bytes, read as a prefix, give 256. Handing it to the compressed reader therefore ends in the incomplete-block error when fewer than 256 bytes follow, or in a gzip error when more do. Under the present code those same bytes go to Deserialize and read correctly, and they still do. The header comment should state that the forms are not interchangeable.

For the public surface I follow what is there: an object-returning method for arrays and generic ones for arrays and streams. The generic ones take the binder as an optional parameter, which avoids two nearly identical overloads, and null means default type resolution. The binder matters only after unpacking, so it simply travels on to DeserializeInternal. New public methods check their stream, array and object arguments in the same way as their neighbours.

Tests should pin down a round trip through the array and the stream methods, including an array from one read via a MemoryStream by the other. The most important case writes two different objects and then a marker byte to one stream, rewinds it, and checks that both objects and the marker come back in order. Further cases are a truncated block, a binder that is really consulted, a stream still usable after each call, and an unserializable object that leaves the stream length unchanged. The long string should also pack to far fewer than 10,025 bytes.

@@ -4,8 +4,11 @@
  * arguments and let failures propagate. The Try variants do no checking and catch only
  * ThreadAbortException, so other errors still reach the caller. An optional SerializationBinder
  * goes straight to the formatter, and GetDeepCopy clones an object by writing it to a memory
- * stream and reading it back.
+ * stream and reading it back. The Compressed variants carry the same object graph as one gzip
+ * block with its length in front, so a reader stops exactly at the end of that block. The two
+ * forms are not interchangeable: DeserializeCompressed reads only what SerializeCompressed wrote.
  */
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -41,6 +44,32 @@
         SerializeInternal(stream, obj, sb);
     }
 
+    /// <summary>
+    /// Packs the whole object graph with gzip. Only DeserializeCompressed reads the result back.
+    /// </summary>
+    public static byte[] SerializeCompressed(object obj)
+    {
+        if (obj == null) throw new ArgumentNullException("obj");
+
+        using (var stream = new MemoryStream())
+        {
+            SerializeCompressedInternal(stream, obj);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes at the stream's current Position and leaves the stream open. Nothing is written when
+    /// the graph cannot be serialized.
+    /// </summary>
+    public static void SerializeCompressed(Stream stream, object obj)
+    {
+        if (stream == null) throw new ArgumentNullException("stream");
+        if (obj == null) throw new ArgumentNullException("obj");
+
+        SerializeCompressedInternal(stream, obj);
+    }
+
     public static object Deserialize(byte[] bytes)
     {
         if (bytes == null) throw new ArgumentNullException("bytes");
@@ -75,6 +104,13 @@
         return DeserializeInternal<object>(stream, sb);
     }
 
+    public static object DeserializeCompressed(byte[] bytes)
+    {
+        if (bytes == null) throw new ArgumentNullException("bytes");
+
+        return DeserializeCompressedInternal<object>(bytes);
+    }
+
     /// <summary>
     /// The generic overloads cast the result to T, so a stream holding another type throws only
     /// after the whole graph has been read.
@@ -113,6 +149,27 @@
 
 
     /// <summary>
+    /// Without a binder the formatter's default type resolution applies.
+    /// </summary>
+    public static T DeserializeCompressed<T>(byte[] bytes, SerializationBinder sb = null)
+    {
+        if (bytes == null) throw new ArgumentNullException("bytes");
+
+        return DeserializeCompressedInternal<T>(bytes, sb);
+    }
+
+    /// <summary>
+    /// Reads one compressed block from the stream's current Position and leaves the stream open,
+    /// positioned right behind that block.
+    /// </summary>
+    public static T DeserializeCompressed<T>(Stream stream, SerializationBinder sb = null)
+    {
+        if (stream == null) throw new ArgumentNullException("stream");
+
+        return DeserializeCompressedInternal<T>(stream, sb);
+    }
+
+    /// <summary>
     /// Only ThreadAbortException is caught. Any other serialization exception propagates.
     /// </summary>
     public static byte[] TrySerialize(object obj)
@@ -237,6 +294,24 @@
         // A null binder leaves the formatter's default type resolution in place.
         formatter.Binder = sb;
         formatter.Serialize(stream, obj);
+    }
+
+    private static void SerializeCompressedInternal(Stream stream, object obj)
+    {
+        // Serialized in full first, so a graph that fails leaves the target stream untouched.
+        var bytes = SerializeInternal(obj);
+        using (var packed = new MemoryStream())
+        {
+            // Disposing the gzip stream writes its trailer. leaveOpen keeps the buffer usable.
+            using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, true))
+            {
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+
+            // The writer is not disposed, because that would close the caller's stream.
+            new BinaryWriter(stream).Write((int)packed.Length);
+            packed.WriteTo(stream);
+        }
     }
 
     private static T DeserializeInternal<T>(byte[] bytes, SerializationBinder sb = null)
@@ -259,5 +334,32 @@
         return (T)obj;
     }
 
+    private static T DeserializeCompressedInternal<T>(byte[] bytes, SerializationBinder sb = null)
+    {
+        using (var stream = new MemoryStream(bytes))
+        {
+            return DeserializeCompressedInternal<T>(stream, sb);
+        }
+    }
+
+    private static T DeserializeCompressedInternal<T>(Stream stream, SerializationBinder sb = null)
+    {
+        // Not disposed, because that would close the caller's stream. Nothing behind the block is read.
+        var reader = new BinaryReader(stream);
+        var length = reader.ReadInt32();
+        var block = length > 0 ? reader.ReadBytes(length) : null;
+        if (block == null || block.Length != length)
+            throw new SerializationException("The stream does not hold a complete compressed block.");
+
+        using (var gzip = new GZipStream(new MemoryStream(block), CompressionMode.Decompress))
+        using (var plain = new MemoryStream())
+        {
+            // Unpacked completely before the formatter runs, so the gzip trailer is reached too.
+            gzip.CopyTo(plain);
+            plain.Position = 0;
+            return DeserializeInternal<T>(plain, sb);
+        }
+    }
+
     #endregion Deserialization API
 }
